Dialogue scenes only move past a fully shown line when the player taps or when the scene data itself asks for it. Players who want to read or watch hands-free have to tap after every line. We want an optional mode in which a fully shown line waits a short, designer-tunable time and then continues by itself. It must be off by default, so existing scenes play as they do today, and other code must be able to switch it during a scene. Choices and leaving the scene stay with the player, and every new line must get the full wait.

Once Update gets past its early return, it does one thing: it calls UpdateDialogueTextDisplay, which reveals text. Nothing there measures how long a completed line has been on screen. The two places that move on are the tap branch, which calls MoveToNextLine with true, and the automatic path, which calls it with false. Neither is driven by time, so a complete line simply stays until one of them is triggered.

The automatic path already exists as AutomaticallyGoToNextLine, and DialogueSceneData calls it on the mediator. What is missing is a clock that decides when to call it for a line the player is just reading. I want that clock in the mediator, because the mediator already owns m_revealTimer and the internal state that says a full line is shown. The scene data can keep owning the lines without learning about presentation timing.

I choose a separate on/off flag plus a delay in seconds, rather than treating a delay of zero as off. With two settings a designer can keep a tuned delay while the mode is off, and a zero delay has a plain meaning: continue as soon as the line is complete. The flag defaults to false, so the new step in Update only writes zero to its own timer and the present waiting behaviour stands. A public property exposes the flag, so a menu or a map screen can switch it while a scene runs.

The delay is fixed and does not grow with the length of the line. The reveal runs at m_charactersRevealedPerSecond, 5 by default, so a 50-character line already takes about ten seconds to appear and the player reads along with it. The wait only has to cover the end of the line. A player who taps to skip the reveal gets less reading time, but that player has asked to go faster, and a designer can raise the delay.

The countdown runs only while m_internalState is FullLineShown. Any other state sets it back to zero. That keeps choices with the player, since the options state never lets the clock run, and the finished state never leaves the scene by itself for the same reason. Turning the mode off also zeroes the timer, so switching it on halfway through a wait starts a full delay instead of resuming an old one. That is why the property setter needs no logic of its own.

Take the default delay of 2 seconds and frames of 0.5 seconds, with a line complete and no tap. Under the present lines the fourth frame looks like the first, and so does the hundredth. With the mode on, the timer reads 0.5, 1.0, 1.5 and then 2.0, and on that fourth frame the comparison is met and AutomaticallyGoToNextLine runs. With the mode off, the timer is 0 after every frame and the line stays, as it does now.

The state check alone does not cover every line change. Suppose the timer stands at 1.5 when the player taps, and the next line is short enough to be revealed completely before the countdown step next looks at the state. It would then see FullLineShown both before and after, and the new line would get only 0.5 seconds. So I clear the timer right after the move in both the tap branch and the automatic path, next to the m_revealTimer reset that guards against the same kind of left-over. The new line then gets its whole 2 seconds. The comment in the automatic path speaks of one timer, so it has to cover both.

I use Time.deltaTime rather than unscaled time. Anything that sets the time scale to zero then holds the countdown as well, which is what I want when the game is paused. The order inside Update matters a little too: the reveal runs first, so the countdown sees the state that this frame's characters produced. On the frame that completes a line, the whole frame time counts towards the wait, so the wait can be short by at most one frame. I accept that.

Scenes with recorded speech still need checking. If a voice clip outlasts the reveal plus the delay, continuing would probably cut it short, and the delay for such a scene would have to be raised. Because the mode is off by default, no existing scene meets this until someone turns it on.

A test should pin down that with the flag off a complete line never moves by itself, however long it waits. With the flag on and a delay of 2, the line should hold at 1.5 seconds and move at 2.0. Further cases should cover a tap at 1.5 seconds followed by a very short line, which must still get the full wait, the options state holding indefinitely, and a time scale of zero freezing the countdown.

@@ -73,6 +73,17 @@
     [SerializeField] int                m_charactersRevealedPerSecond = 5;
 
     /// <summary>
+    /// When true, a fully shown line continues to the next one by itself after
+    /// m_autoAdvanceDelaySeconds. Off by default, so a full line waits for a tap.
+    /// </summary>
+    [SerializeField] bool               m_autoAdvanceEnabled = false;
+    /// <summary>
+    /// Seconds a fully shown line stays on screen before it continues by itself. At zero the line
+    /// continues as soon as it is complete. It has no effect while m_autoAdvanceEnabled is false.
+    /// </summary>
+    [SerializeField] float              m_autoAdvanceDelaySeconds = 2.0f;
+
+    /// <summary>
     /// Parents for instantiated character prefabs, one per stage position, used by the public
     /// InstantiateCharacter methods.
     /// </summary>
@@ -102,6 +113,11 @@
     /// </summary>
     float                               m_revealTimer = 0f;
     /// <summary>
+    /// Time the current line has been fully shown while automatic advance is enabled. It is reset
+    /// to zero in every other state and whenever a new line starts.
+    /// </summary>
+    float                               m_autoAdvanceTimer = 0f;
+    /// <summary>
     /// Null unless RegisterWithMediatorState has run. When it is set, finishing the scene hands
     /// control to it instead of starting a scene transition.
     /// </summary>
@@ -136,6 +152,11 @@
 // Accessors
 // ----------------------------------------------------------------------------
     public GameObject                   AudioLoaderObject { get {return m_audioLoaderObject;} set{m_audioLoaderObject = value;} }
+    /// <summary>
+    /// Switches automatic advance on or off; it may be changed while a scene is running. Switching
+    /// it on during a fully shown line starts a complete delay for that line.
+    /// </summary>
+    public bool                         AutoAdvanceEnabled { get {return m_autoAdvanceEnabled;} set{m_autoAdvanceEnabled = value;} }
 
 // ----------------------------------------------------------------------------
 // MonoBehaviour
@@ -207,6 +228,29 @@
         }
 
         UpdateDialogueTextDisplay();
+        // Runs after the reveal, so it sees the state left by this frame's characters.
+        UpdateAutoAdvance();
+    }
+
+// ----------------------------------------------------------------------------
+    void UpdateAutoAdvance()
+    {
+        // Only a fully shown line counts down. Player options and a finished scene always wait for
+        // the player, and a line that is still revealing has not started its delay.
+        if(!m_autoAdvanceEnabled || m_internalState != InternalState.FullLineShown)
+        {
+            m_autoAdvanceTimer = 0f;
+            return;
+        }
+
+        // Time.deltaTime is zero while the time scale is 0, so the countdown pauses with the game.
+        m_autoAdvanceTimer += Time.deltaTime;
+
+        if(m_autoAdvanceTimer >= m_autoAdvanceDelaySeconds)
+        {
+            // Also resets the timer for the new line.
+            AutomaticallyGoToNextLine();
+        }
     }
 
 // ----------------------------------------------------------------------------
@@ -590,8 +634,9 @@
         {
             m_dialogueSceneData.MoveToNextLine(this, false);
             UpdateInternal();
-            // The timer is reset after the move so the new line starts its reveal from zero
-            // instead of using left-over time.
+            // Both timers are reset after the move so the new line starts its reveal and its
+            // automatic advance delay from zero instead of using left-over time.
+            m_autoAdvanceTimer = 0f;
             m_revealTimer = 0f;
         }
     }
@@ -615,6 +660,7 @@
             {
                 m_dialogueSceneData.MoveToNextLine(this, true);
                 UpdateInternal();
+                m_autoAdvanceTimer = 0f;
                 m_revealTimer = 0f;
             }
             break;
